The thumbnail selector can only be driven with the mouse on its buttons. With a thumbnail selected, pressing Enter or Delete does nothing, and double-clicking a thumbnail does not fetch it. Picking images is a frequent, repetitive job, so this is slow.

Enter and a left double-click on a thumbnail should fetch the selection, exactly as Get does, and the window should then close. Delete should remove the selection as the Delete button does, but only in Browse mode. An empty selection, and Delete in History mode, should still do nothing.

The window has two actions on the selected thumbnails. `GetButtonClicked` writes a GET record for each item in `_thumbnailsList.SelectedItems` to the named pipe, ends with "EXT" and closes the window. `DeleteButtonClicked` writes DEL records, reads a three-character answer after each one and drops the confirmed items from the view. Both can only be reached through their buttons. `Window_KeyDown` already exists and is wired up, but all it does is swallow Alt-F4. Nothing listens for a double-click on the list. Choosing a thumbnail therefore always takes a click to select it and a second trip to the Get button.

The obvious place for keyboard support is the existing `Window_KeyDown`, since the window already receives key presses there. Key presses inside the list bubble up to the window unless something marks them handled. The list handles arrow keys and selection keys itself. As far as I know it does nothing with Enter or Delete, so those two keys reach the window. I add two branches after the Alt-F4 check. Enter with no modifiers calls `GetButtonClicked`, and Delete with no modifiers calls `DeleteButtonClicked`. I require no modifiers so that Ctrl+Enter or Shift+Delete keep whatever meaning they already have.

I call the existing handlers rather than copying the pipe code, so the framing stays exactly as it is. That means the "GET"/"DEL" word, the single length byte, the UID, and the closing "EXT" or "EOD" are all unchanged, along with the close-after-Get behaviour. The handlers take sender and event arguments that they never read. Passing the matching button and a fresh `RoutedEventArgs` is enough.

Each key must do nothing when its button would refuse the click. The comment in `_thumbnailsList_SelectionChanged` notes that the pipe handlers never run with an empty selection, and that holds only because the buttons are disabled then. So Enter checks `_getButton.IsEnabled`. Delete needs one more check. In History mode the constructor collapses `_deleteButton`, but `_thumbnailsList_SelectionChanged` still sets its `IsEnabled` to true whenever something is selected, so `IsEnabled` alone would let the Delete key send DEL records in History mode. The Delete branch therefore also requires `_deleteButton.Visibility` to be Visible. I write that as `System.Windows.Visibility.Visible`, matching the fully qualified `Collapsed` in the constructor. I set `e.Handled` only when an action actually runs, so an ignored key is left alone.

I wanted a second way to fetch that does not need a button. A XAML event attribute on the list is not an option here, so I subscribe in the constructor, right after `InitializeComponent`. That puts the subscription inside the same try block that already guards construction. The new handler ignores anything but the left button.

`MouseDoubleClick` on an items control fires wherever the double-click lands, including empty space and the scroll bar. The handler first finds the item container under `e.OriginalSource` with `ItemsControl.ContainerFromElement`. If there is no container, the click missed a thumbnail and nothing happens. I cast the container to `ListBoxItem` rather than `ListViewItem`. That works whether `_thumbnailsList` is a ListView or a plain ListBox, since `SelectedItems` exists on both and `ListViewItem` derives from `ListBoxItem`.

The handler also requires the container to be selected. With Ctrl held, the second click of a double-click can toggle the item off again, and fetching then would surprise the user. Last, it checks `_getButton.IsEnabled` for the same reason as the Enter key. `ContainerFromElement` throws on a null element, so a missing or non-DependencyObject source returns early.

A double-click sends the whole selection, not only the clicked thumbnail, just as Get does. With multi-select, someone who Ctrl-clicks three thumbnails and double-clicks the third fetches all three. That seems right to me, because what is highlighted is what gets sent. Single-item semantics would need a different request path, which I do not want.

Take an example in Browse mode with two thumbnails selected. Today, pressing Enter changes nothing: the key is not Alt-F4, so it falls through. Afterwards, Enter writes "GET", a length byte and the first UID, then the same for the second, then "EXT", and the window closes. In History mode with one bitmap selected, Delete does nothing today and still does nothing afterwards, because the collapsed button fails the visibility check even though it is enabled. In Browse mode, Delete on a selection now runs the full DEL exchange and refreshes the list.

One overlap is worth checking. If the Get button itself has keyboard focus, Enter probably clicks it directly and marks the key handled, so the window handler never sees it and Get does not run twice. I update the `_thumbnailsList_SelectionChanged` comment to say that the keys and the double-click rely on the same button state.

Tests should pin down several cases. With no selection, Enter, Delete and a double-click open no pipe connection. Delete in History mode never sends "DEL". A double-click on empty list space or the scroll bar is ignored. Enter with a selection produces the same byte sequence as clicking Get.

@@ -90,6 +90,10 @@
             {
                 // Ts;.
                 this.InitializeComponent();
+
+                // A left double-click on a selected thumbnail fetches the selection, as the Get
+                // button does.
+                this._thumbnailsList.MouseDoubleClick += this.ThumbnailsList_MouseDoubleClick;
 
                 // DS sX;s Xt DOs
                 if (((App)Application.Current).Mode == OperationMode.History)
@@ -253,12 +257,34 @@
                 //   .
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                // Enter fetches the selection, but only when the Get button itself would accept
+                // a click, so an empty selection never reaches the pipe.
+                if (this._getButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    this.GetButtonClicked(this._getButton, new RoutedEventArgs());
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                // Delete removes the selection in Browse mode only. In History mode the Delete
+                // button is collapsed (though still enabled by a selection), and the key does
+                // nothing either.
+                if (this._deleteButton.IsEnabled && this._deleteButton.Visibility == System.Windows.Visibility.Visible)
+                {
+                    e.Handled = true;
+                    this.DeleteButtonClicked(this._deleteButton, new RoutedEventArgs());
+                }
+            }
         }
         #endregion
         private void _thumbnailsList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Get and Delete are enabled only while at least one thumbnail is selected. This means
-            // the pipe handlers never run with an empty selection.
+            // the pipe handlers never run with an empty selection. The Enter and Delete keys and
+            // a double-click check the same buttons' state, so this also holds for them.
             if (_thumbnailsList.SelectedItems.Count > 0)
             {
                 this._getButton.IsEnabled = true;
@@ -396,6 +422,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the selection when a thumbnail is double-clicked.
+        /// </summary>
+        /// <param name="sender">Event send</param>
+        /// <param name="e">EventArgs</param>
+        private void ThumbnailsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a thumbnail counts. Empty space, the scroll bar or a
+            // thumbnail that the second click deselected (with Ctrl held) is ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            var container = System.Windows.Controls.ItemsControl.ContainerFromElement(
+                this._thumbnailsList, source) as System.Windows.Controls.ListBoxItem;
+            if (container == null || !container.IsSelected || !this._getButton.IsEnabled)
+            {
+                return;
+            }
+
+            // The request carries the whole selection, as the Get button does, and the window
+            // then closes.
+            e.Handled = true;
+            this.GetButtonClicked(this._getButton, new RoutedEventArgs());
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The window has no system title bar, so the top grid serves as the drag area.
